The meter tests only ever feed the stub a handful of hand-typed log lines, so a download that spans many reads of the port is never exercised. A long log could lose or duplicate text where reads join and no test would notice. I want an easy way to build logs of any length, and a test that a long log arrives intact and is counted correctly.

Every test today hands the meter stand-in a short array written out by hand. `DownloadTests.Log` has a header and four readings, and the connect test has three. The download test checks `InData` against the header, the joined log lines and the trailing marker, run with a delay of 0 and of 200. Logs that small probably arrive in one or two reads. The code that appends successive reads into `InData`, and the connect state's count of readings, are never checked against a log big enough to be split many times. A bug at a read boundary, such as a dropped or repeated fragment or a line counted twice, would pass every current test.

Writing a few hundred lines by hand is not sensible, so `MeterPort` gets a static helper, `Readings(count)`. It returns the header `Time,Value` followed by `count` readings in the same shape as the hand-written ones: a time starting at 08:00 and stepping a quarter of an hour, then a value. The hour wraps modulo 24, so long logs keep the `hh:mm` format the stub's files already use. The value is written as `1.` plus the last digit of the index. I build it with `string.Format` from integers rather than formatting a double, so the text does not depend on the culture's decimal separator. I keep the existing fixed arrays as they are. They pin exact known content, and the helper only adds a way to scale.

For example, `Readings(3)` gives `Time,Value`, `08:00,1.0`, `08:15,1.1` and `08:30,1.2`, four lines like the connect test's own log. For `Readings(200)`, the last reading has index 199. That is 2985 minutes after 08:00, or 49 hours 45 minutes on, so the hour is 57 % 24 = 9 and the line is `09:45,1.9`. Under the present code no test produces anything like this. With the new test the download must return all 201 lines joined by CRLF, between the same `M\r\n>\r\n` prefix and `\r\n` plus `\r\n\r\n\r\n` suffix the short test expects.

The new `ReceivesALongLog` test in `DownloadTests` connects first, as the other download tests do. It asserts that `TotalReadings` is 200, following the header-minus-one rule the connect test relies on. It then runs `cDownloadState` and checks that the run is not cancelled, that `Status` is true, and that `InData` matches exactly. I leave the delay at 0. A per-line delay over 200 lines could approach the 30-second wait in `Run`, and the point here is volume, not slow delivery. The existing theory already covers split line endings through its delay.

No existing check is loosened. `Run`, the constructor and the other tests are untouched, and the helper is only a new public static method on the fixture. It does not clash with `DownloadTests.Log`, because that field lives in another class and keeps its own name.

@@ -17,6 +17,19 @@
     {
         public const string Serial = "2612000417";
         public const string Model = "ADMC";
+
+        // A log of count readings after the header line, a quarter of an hour apart from 08:00.
+        public static string[] Readings(int count)
+        {
+            string[] log = new string[count + 1];
+            log[0] = "Time,Value";
+            for (int i = 0; i < count; i++)
+            {
+                int minutes = 8 * 60 + 15 * i;
+                log[i + 1] = string.Format("{0:00}:{1:00},1.{2}", minutes / 60 % 24, minutes % 60, i % 10);
+            }
+            return log;
+        }
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process socat;
         public readonly SysConfig Config;
@@ -133,6 +146,23 @@
             }
         }
 
+        // A long log spans many reads of the port, so the joins between reads are covered too.
+        [Fact]
+        public void ReceivesALongLog()
+        {
+            string[] log = MeterPort.Readings(200);
+            using (MeterPort meter = new MeterPort(log))
+            {
+                meter.Run(new cConnectState());
+                Assert.Equal(200, meter.Config.Data.TotalReadings);
+                RunWorkerCompletedEventArgs result = meter.Run(new cDownloadState());
+                Assert.False(result.Cancelled);
+                Assert.True(meter.Config.Data.Status);
+                Assert.Equal("M\r\n>\r\n" + string.Join("\r\n", log) + "\r\n" + "\r\n\r\n\r\n",
+                    meter.Config.Data.InData);
+            }
+        }
+
         [Fact]
         public void SavingToALockedFileFails()
         {
